The shared instance pool keeps everything that is released to it, so one burst of activity leaves behind as many idle objects as the burst ever needed, and they stay in memory until something trims the pool. Owners need a way to cap how many idle instances a pool holds. Anything over the cap should be let go, whether it arrives singly or in a batch, and lowering the cap should take effect at once. Pools without a cap must behave as they do today. The log line should report how many instances the cap has cost.

The shared pool has no upper bound. Release wraps the item, calls _buffer.Add and bumps _releases with no question about how full the stack is. BatchRelease goes further: it calls EnsureCapacity for the whole incoming count and then adds every entry. The only thing that happens as the stack gets taller is that _peakBuffer records it. So the size of the pool after a burst is set by the burst, not by anything the owner of the pool chose.

That matters because the program holds many of these pools as static fields, one per type, and the types differ a lot in weight: compression contexts, dictionaries and lists sit beside small map entries. A few thousand idle entries of a light class are harmless, while the same number of heavy contexts is not. The program does call Cleanup with a critical flag, but that is a periodic trim and not a ceiling, so between two of those calls the pool can grow freely.

The batch path has a second edge. Its comment says it runs whether or not pooling is enabled, so instances handed over in batches pile up on the shared stack even when the mode is off. I do not want to alter that rule here, because a caller may toggle the mode and expect the stack to survive. A cap that ignores the mode bounds this case too, without touching what the mode means.

I make the cap a setting on the allocator, SetRetainLimit, next to SetMode. A constructor argument is the obvious alternative, but the pools are built as static fields with an empty argument list and configured afterwards through SetMode, so a method fits how they are already handled and lets the cap move at run time. The field starts at int.MaxValue, which means every existing pool keeps accepting everything and no call site has to change.

Another option is to enforce the cap only when the pool is trimmed. That is less code, but it leaves the peak as high as before, and the peak is the very thing I want to bound. Checking at the point of entry costs one integer comparison under a lock that is already held, so I put it there, in both ways an instance can enter the stack.

For a single Release the rule is simple: if the count is below the limit the instance is added, otherwise it is dropped and _discards goes up. Take a limit of 128 with 128 instances already pooled. Under the present lines the next Release leaves 129 on the stack. Under the new lines the stack stays at 128, _discards becomes 1, and _releases still goes up by one, because from the caller's side the instance was released either way. With a limit of 0 nothing is ever kept, which is a legitimate setting for a type not worth holding.

For a batch I work out the room first, as the limit minus the current count, and clip it to the size of the batch. Say the limit is 200, the stack holds 120 and a batch of 150 arrives. Today the stack ends at 270. With the cap, kept is 80, the first 80 entries taken off the batch go onto the stack, and _discards rises by 70. The loop still walks all 150, because the batch's _count has to fall and each slot has to be cleared whether or not its entry is kept; otherwise the batch array would hold on to objects that are meant to be collected. EnsureCapacity now asks only for the kept part, so a dropped entry does not enlarge the backing list.

The subtraction cannot go negative as long as the stack never exceeds the limit. The two entry points respect it, and SetRetainLimit establishes it by popping down to the new value inside the same lock section that stores it. There is no moment when another thread can see a lower limit with a taller stack. With the default limit, kept is always clipped to count, so the batch path adds exactly what it adds now. A negative limit has no meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

Lowering the cap also has to respect the low-water mark. _bottomBuffer is meant to be the lowest count seen, and popping entries can take the count below it. If it stayed stale, the log would report a floor higher than the pool really had, and a later trim could probably remove more than it should once the cap is raised and the stack refills. So after the trim I pull it down to the current count. _peakBuffer stays, since the pool really did reach that height.

The log line gains a discards figure, because a cap set too low shows up as extra construction and someone has to be able to tell that from an ordinary miss. I append it only when it is not zero, so the line for an uncapped pool keeps its present text. It sits inside the existing check on _allocations, so a pool that has never allocated still prints nothing.

One limit of the approach is worth stating: dropping entries lets the instances be collected, but I make no attempt to shrink the list's own backing array. That array holds only wrappers, so it is probably small next to the objects. The comments that say batch entries all land on the shared pool, or that a batch returns everything to its parent, need the new condition as well.

Tests should pin down the default first: with no cap, every release and batch release leaves the stack as tall as it does now and the log text does not change. Then the two examples above, a limit of zero, a batch that fits exactly, and a batch arriving with pooling off. One more should lower the limit on a filled pool and check both the discards figure and the reported floor, and another should confirm that every slot of a partly dropped batch is cleared.

@@ -3,7 +3,8 @@
  * instances at a time. InstanceAllocator keeps a shared stack guarded by a spin lock.
  * BatchedInstanceAllocator keeps a local array with no locking, and refills or flushes three
  * quarters of its capacity from or to the parent when it runs empty or full. Instances come back
- * exactly as they were released, with no reset.
+ * exactly as they were released, with no reset. The shared stack grows without bound unless
+ * SetRetainLimit caps it; instances over the cap are dropped for the garbage collector.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,8 @@
 		private int _newCount;
 		private int _peakBuffer;
 		private int _bottomBuffer;
+		private int _discards;
+		private int _retainLimit = int.MaxValue;
 		private bool _enabled;
 
 		/// <summary>
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// With pooling off, the instance is simply dropped, null included; with it on, a null
-		/// instance throws after the caller's reference has been cleared.
+		/// instance throws after the caller's reference has been cleared. An instance that finds the
+		/// pool already at its retain limit is dropped too, and _discards counts it.
 		/// </summary>
 		public void Release(ref T instance) {
 			T item = instance;
@@ -63,8 +67,12 @@
 			}
 			bool lockTaken = false;
 			_lock.Enter(ref lockTaken);
-			var wrapped = new Wrapper<T>(item);
-			_buffer.Add(wrapped);
+			if (_buffer.CountInternal < _retainLimit) {
+				var wrapped = new Wrapper<T>(item);
+				_buffer.Add(wrapped);
+			} else {
+				_discards++;
+			}
 			_releases++;
 			if (_buffer.CountInternal > _peakBuffer) {
 				_peakBuffer = _buffer.CountInternal;
@@ -97,6 +105,30 @@
 
 		public void SetMode(bool enabled) {
 			_enabled = enabled;
+		}
+
+		/// <summary>
+		/// Caps how many idle instances the shared pool keeps. The default is int.MaxValue, which
+		/// never drops any, and 0 keeps none. Lowering the cap drops the surplus at once, whether or
+		/// not pooling is enabled: with 300 pooled, a cap of 128 drops 172. Instances held by a
+		/// batch do not count until they are handed back.
+		/// </summary>
+		public void SetRetainLimit(int limit) {
+			if (limit < 0) {
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			bool lockTaken = false;
+			_lock.Enter(ref lockTaken);
+			_retainLimit = limit;
+			while (_buffer.CountInternal > limit) {
+				_buffer.Pop();
+				_discards++;
+			}
+			// Cleanup works from the lowest pool count, so that count has to follow the trim.
+			if (_buffer.CountInternal < _bottomBuffer) {
+				_bottomBuffer = _buffer.CountInternal;
+			}
+			_lock.Exit();
 		}
 
 		public void Log(string key, System.Text.StringBuilder output) {
@@ -114,6 +146,10 @@
 				output.Append(_peakBuffer);
 				output.Append(" bottomBuffer");
 				output.Append(_bottomBuffer);
+				if (_discards != 0) {
+					output.Append(" discards");
+					output.Append(_discards);
+				}
 				output.AppendLine();
 			}
 			_lock.Exit();
@@ -152,7 +188,9 @@
 
 		/// <summary>
 		/// Takes the top count entries off the batch, clearing each slot, and pushes them onto the
-		/// shared pool; this runs whether or not pooling is enabled.
+		/// shared pool until that reaches its retain limit; the rest are dropped. With a limit of
+		/// 200, 120 pooled and count 150, 80 are kept and 70 dropped. This runs whether or not
+		/// pooling is enabled.
 		/// </summary>
 		public void BatchRelease(BatchedInstanceAllocator<T> batch, int count) {
 			if (count == 0) {
@@ -160,12 +198,20 @@
 			}
 			bool lockTaken = false;
 			_lock.Enter(ref lockTaken);
-			_buffer.EnsureCapacity(_buffer.Count + count);
+			// Never negative: the pool count does not exceed the limit while the lock is free.
+			int kept = _retainLimit - _buffer.CountInternal;
+			if (kept > count) {
+				kept = count;
+			}
+			_buffer.EnsureCapacity(_buffer.Count + kept);
 			for (int r = 0; r < count; r++) {
 				int index = --batch._count;
-				_buffer.Add(batch._buffer[index]);
+				if (r < kept) {
+					_buffer.Add(batch._buffer[index]);
+				}
 				batch._buffer[index] = default(Wrapper<T>);
 			}
+			_discards += count - kept;
 			_releases += count;
 			if (_buffer.CountInternal > _peakBuffer) {
 				_peakBuffer = _buffer.CountInternal;
@@ -222,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Returns every cached instance to the parent.
+		/// Hands every cached instance back to the parent, which drops those over its retain limit.
 		/// </summary>
 		public void Cleanup() {
 			_parent.BatchRelease(this, _count);
